The export date in a settings file must carry a full time, as in "2021/04/01 00:00:00". A hand-edited file that gives only the date, such as "2021/04/01", is rejected as a bad file. Since the default export time is midnight anyway, a date-only value should load as that day at 00:00.

Load_Ver1 reads only the ExportDateTime attribute and passes it to DateTimeUtility.TryParseExtra with DATE_TIME_FORMAT, "yyyy/MM/dd HH:mm:ss". Any value that does not parse throws SettingFileFormatExeption. Save always writes seconds, so files written by the program are fine. Settings files are plain XML, though, and anyone editing one by hand will probably write just the day. Clear already treats midnight as the natural export time, so a date-only value has an obvious meaning.

The change I want is a second read format, "yyyy/MM/dd", tried only when the full format fails. I do not want a lenient culture-aware DateTime.Parse. The file deliberately pins one invariant format so that separators do not depend on the current culture, and a loose parse would undo that. Keeping DateTimeUtility.TryParseExtra for both attempts keeps whatever handling it already applies. Save does not change: it still writes DATE_TIME_FORMAT, so the stored format stays the same and a date-only file is rewritten in full form on the next save. Callers such as the series settings, which call match.Load_Ver1, see no difference for existing files.

Examples. "2021/04/01 00:00:00" parses with the first format, exactly as now. "2021/04/01" throws today. Under the new code it fails the first format, matches DATE_FORMAT and yields 2021/04/01 at 00:00, probably midnight because the format has no time part. "2021/04/01 10:30" still matches neither format and still throws. I assume TryParseExtra matches formats exactly; that still has to be checked. Garbage such as "abc" still throws SettingFileFormatExeption.

The method's remarks and inner comment describe a single format, so I will update both to mention the fallback. A test should pin four things: a date-only attribute loads as midnight of that day, the full form is unchanged, a time without seconds still throws, and saving after a date-only load writes the full "yyyy/MM/dd HH:mm:ss" text.

@@ -22,6 +22,11 @@
         /// 出力日時の保存書式
         /// </summary>
         private const String DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 出力日付のみの読込書式（時刻は 0:00 とみなす）
+        /// </summary>
+        private const String DATE_FORMAT = "yyyy/MM/dd";
 
         /// <summary>帳票種別</summary>
         public ReportFormEnum ReportForm { get; private set; }
@@ -121,17 +126,20 @@
         /// <![CDATA[
         /// <ExportSetting ModelType="CU" SheetType="Data" ReportType="Daily" ExportDateTime="2021/04/01 00:00:00" />
         /// ]]>
+        /// <para>ExportDateTime は日付のみ（例: 2021/04/01）でも読込み、時刻は 0:00 とする</para>
         /// </remarks>
         /// <param name="xRoot">帳票出力設定のXmlNode</param>
         public void Load_Ver1(XmlNode xRoot) {
             // ExportDateTime is the only attribute read, so the other attributes shown in the
             // remarks are ignored, and without ExportDateTime the current value stays. Parsing
-            // goes through DateTimeUtility.TryParseExtra with DATE_TIME_FORMAT, and any failure
-            // throws SettingFileFormatExeption.
+            // goes through DateTimeUtility.TryParseExtra with DATE_TIME_FORMAT, falling back to
+            // the date-only DATE_FORMAT, and failure of both throws SettingFileFormatExeption.
             foreach (XmlAttribute x in xRoot.Attributes) {
                 switch (x.Name) {
                 case nameof(ExportDateTime):
-                    if (!DateTimeUtility.TryParseExtra(x.Value, DATE_TIME_FORMAT, out DateTime value)) throw new SettingFileFormatExeption();
+                    DateTime value;
+                    if (!DateTimeUtility.TryParseExtra(x.Value, DATE_TIME_FORMAT, out value)
+                        && !DateTimeUtility.TryParseExtra(x.Value, DATE_FORMAT, out value)) throw new SettingFileFormatExeption();
                     this.ExportDateTime = value;
                     break;
                 }
